The setup of the ArtikelHandlings table only works when InitFields runs first, and exactly once. Before that, the primary key, the Artikel and Handling relations and the ARTNR index are built from unassigned HANDCOD and ARTNR fields. If InitFields runs again later, the relations and index keep pointing at the earlier columns while the table holds new ones. The key, relations and index should always use the same HANDCOD and ARTNR columns as the table, whatever order or repetition the setup steps have. Column names, lengths and order must stay as they are.

HANDCOD and ARTNR are plain public fields, and the only place that gives them a value is InitFields. GetPrimaryKey, InitRelations and InitIndexes read those fields directly and hand whatever they find to an array, to WithSourceKeys or to the index builder. The header comment admits the consequence: the relation and index setup depend on InitFields having run first. It does not mention that GetPrimaryKey has the same dependency. Nothing in the methods enforces the order, so a wrong sequence produces a wrong definition at the point of use.

There is a second side to the same cause. InitFields assigns both key fields unconditionally, so every run overwrites them. Anything built from the earlier objects keeps those, because a relation or index receives the object itself and not the name of the field. The table and its own index can then disagree about which object stands for ARTNR, even though both carry the same column name.

Take a fresh instance on which InitIndexes runs first. Today the index gets the name "ARTNR", because nameof is a compile-time constant, but the two columns passed to it are null and null. Whether the builder rejects that at once or fails later is up to the library; neither is a usable index. With the key columns ensured at the start of InitIndexes, HANDCOD is created as a short and ARTNR as a string of 10, and the index receives ARTNR followed by HANDCOD, just as in the normal sequence.

Now take InitFields, InitIndexes, InitFields. Today the second InitFields stores new results from Short and String in HANDCOD and ARTNR, while _ARTNR still holds the first pair, assuming those helpers build a new object on each call, as they probably do. With the new behaviour the second run finds both fields assigned and leaves them, so the index, the relations and the primary key keep referring to the same two objects as the public fields. The other columns, PRIJS and onwards, are still assigned afresh on each run as they are now; no key, relation or index in this table uses them.

The way to get there is one private step, EnsureKeyFields, that assigns each key column only when it is still unassigned, and that all four methods call before touching the columns. I use the ??= operator and not a comparison with ==, because field classes in a data library may well overload equality to build query conditions, and ??= ignores such overloads. After the call the methods read HANDCOD and ARTNR as before, so their remaining statements do not change.

I considered throwing an exception when the fields are unassigned. That would make the wrong order visible, but it would leave the order requirement in place and do nothing for a repeated InitFields. I also considered calling InitFields itself from the other methods. That would define every column early, and the regular InitFields call afterwards would define them all a second time. Restricting the step to the two key columns avoids both problems, since they are the only ones the other methods need.

Creating the two columns together matters. InitRelations needs ARTNR for its first relation and HANDCOD for its second, so creating each on demand would define ARTNR before HANDCOD whenever InitRelations came first. The helpers probably register a column with the table when they are called, in which case that would swap the column order. HANDCOD and ARTNR are also the first two columns InitFields defines, so a single step that always makes HANDCOD and then ARTNR gives the same order from every entry point, with PRIJS following as it does today.

For the normal sequence nothing a caller sees should differ. The program fetches this table by type and by the name "ArtikelHandlings", and the public fields keep their names and types. The column declarations keep their arguments, including the length of 10 for ARTNR. One assumption still has to be checked against the base class: that it does not empty its column list before a repeated InitFields, because the retained key columns would then not be registered again.

Tests should pin down that GetPrimaryKey on an instance without prior InitFields returns two non-null columns, HANDCOD then ARTNR, and that these are the same references as the public fields. A second case should run InitFields twice and assert that both references survive. A third should start with InitRelations, continue with InitFields, and check that the column order still begins with HANDCOD, ARTNR, PRIJS. The header comment also has to change, since its statement about InitFields running first stops being true.

@@ -1,8 +1,10 @@
 /*
  * Describes the ArtikelHandlings table schema: one row per pair of HANDCOD and ARTNR. InitFields
  * sets up the columns, InitRelations adds lookups to ARTIKEL and HANDLING, and InitIndexes adds a
- * second ordering. The relation and index setup pass the field objects that InitFields assigns, so
- * they depend on InitFields having run first.
+ * second ordering. The primary key, the relations and the index all hold on to the field objects of
+ * HANDCOD and ARTNR, so every one of these steps first calls EnsureKeyFields, which creates the two
+ * columns once and keeps them. The steps do not depend on InitFields having run first, and running
+ * InitFields again does not replace the key columns.
  */
 using System;
 using Pelvirel.Data.Meta;
@@ -12,7 +14,15 @@
 {
     public partial class ArtikelHandlings : Table<ArtikelHandlings>
     {
+        /// <summary>
+        /// First column of the primary key. Assigned once by EnsureKeyFields, because the Handling
+        /// relation and the _ARTNR index keep a reference to this object.
+        /// </summary>
         public FieldShort HANDCOD;
+        /// <summary>
+        /// Second column of the primary key. Assigned once by EnsureKeyFields, because the Artikel
+        /// relation and the _ARTNR index keep a reference to this object.
+        /// </summary>
         public FieldString ARTNR;
         public FieldDouble PRIJS;
         public FieldString OMSCHRIJVING;
@@ -41,11 +51,28 @@
 
         public override Field[] GetPrimaryKey()
         {
+            EnsureKeyFields();
             return [HANDCOD, ARTNR];
+        }
+
+        /// <summary>
+        /// Creates the two key columns if they do not exist yet and leaves them alone otherwise.
+        /// They are always created together, HANDCOD before ARTNR, so that the column order is the
+        /// same whichever setup step comes first.
+        /// </summary>
+        private void EnsureKeyFields()
+        {
+            HANDCOD ??= Short(nameof(HANDCOD));
+            // Declared with 10, the same value given to the ARTIKEL.ARTNR join columns in
+            // ArtikelKwekerArtikel, ArtikelLand and ArtikelThema.
+            ARTNR ??= String(nameof(ARTNR), 10);
         }
 
         public override void InitRelations()
         {
+            // The source keys below must be the table's own key columns.
+            EnsureKeyFields();
+
             // Each relation resolves one row: ARTNR against ARTIKEL.ARTNR here, and HANDCOD
             // against the HANDLING_ field of HANDLING.
             Artikel = RelationToOne<ARTIKEL>(nameof(Artikel)).WithSourceKeys(ARTNR).WithTargetKeys(a=>a.ARTNR);
@@ -54,10 +81,9 @@
 
         public override void InitFields()
         {
-            HANDCOD = Short(nameof(HANDCOD));
-            // Declared with 10, the same value given to the ARTIKEL.ARTNR join columns in
-            // ArtikelKwekerArtikel, ArtikelLand and ArtikelThema.
-            ARTNR = String(nameof(ARTNR), 10);
+            // HANDCOD and ARTNR come first in the column order. They may exist already, in which
+            // case they are kept so that the key, relations and index stay valid.
+            EnsureKeyFields();
             PRIJS = Double(nameof(PRIJS), 2);
             OMSCHRIJVING = String(nameof(OMSCHRIJVING), 30);
             INHFUST = Integer(nameof(INHFUST));
@@ -74,6 +100,9 @@
 
         public override void InitIndexes()
         {
+            // The index must be built on the table's own key columns.
+            EnsureKeyFields();
+
             _ARTNR = Index(nameof(ARTNR)).
                 _(ARTNR).
                 _(HANDCOD);
